Several reply-parser tests can pass without proving what they claim. The challenge status "7" is only checked for not being closed, so a misread reply passes too. The cancellation case always carries a cancellation error beside the flag, and the culture case never confirms that the chosen culture writes dates differently. The ladder comment says "2#Bo" is too short to reach the name, though the name is there. The completion arguments also rely on whichever non-public constructor is listed first. Each of these cases should fail when its own rule is broken, with every existing check kept.

The weakness here is in the tests themselves. Several assertions hold in the situation they describe, but they would hold in a wrong situation too, so a parser regression could slip past them. I want each of those cases to depend on the one rule it names. The parsers stay untouched, and every condition checked today stays checked.

The helper comes first, because every reply in these tests goes through it. Args takes element zero of GetConstructors and then passes a string, an exception, a bool and a null user state. Reflection does not promise any order for the constructors it lists, so index zero is only right while there is a single non-public constructor or the listing happens to be kind. Its present comment even admits that the call works only if that constructor has this shape. If it does not, the failure is an argument mismatch from Invoke, far from the cause.

Asking for the constructor by its parameter types states the requirement directly. GetConstructor with string, Exception, bool and object returns that exact constructor or null, wherever it stands in the list. I check for null straight away with a message that carries the type name, since otherwise a missing constructor would surface as a null reference on the Invoke line. Filtering the array by parameter count would also work, but it is looser and longer than the lookup the library already offers.

The challenge statuses are the clearest case of a check that proves little. For "7" the only assertion is that IsChallengeClosed is false. Suppose the parser started treating "7" as an unknown reply: HasError would become true, IsChallengeClosed would most likely stay false, and the present line would still pass. With the new lines the same reply must also have HasError false and IsExpired false, so that misreading fails at once. The comment just below already calls "7" a valid status, which is why I am comfortable requiring that it is no error.

The two neighbouring statuses get the opposite flag checked as well. "8" must be expired and not closed, and "6" must be closed and not expired. A parser that raised both flags for either reply would satisfy the present assertions. I do not assert anything about HasError for "8" and "6", because nothing in these lines says whether such an outcome also counts as an error, and I would rather not pin a guess.

At the length limit, a reply of 500 letters is only required to be IsOk. That says it is accepted but not that it survives intact. If the name were cut to 499 characters, the present line would pass. Comparing PlayerName with the same 500 letters closes that gap. It also fits how this parser hands back a reply that is not a status, namely as the new name. The StoreAmountsParser line beneath has a similar looseness, since HasError on 501 digits does not say that length is the reason. I leave it alone, because separating the two causes needs a body that parser certainly accepts, and that still has to be checked.

Cancellation has two signals mixed together. The present arguments set the cancelled flag and also supply a WebException whose status is RequestCanceled. The comment credits the flag, but a parser that looked only at the exception status would pass as well. Running the same two assertions once with that exception and once with a null error makes the flag decide alone the second time. With a null error and the flag set, the new lines expect IsCancelled true and HasError false. A parser that ignored the flag would probably go on to read Result, which throws on cancelled arguments, so the mistake would be loud.

The plain failure deserves the mirror image. A "down" exception without the flag must give the connection message today, and nothing more is asked. I add that HasError is true and IsCancelled is false, so the two outcomes are kept apart from both sides. Otherwise a result could carry the connection text and still announce itself as cancelled, and the caller's branch would probably depend on which property it reads first.

In the ladder test the explanation is simply wrong. The comment says "2#Bo" is too short to reach the name field, yet in Ann's record the name is the second field, and "Bo" is the second field too. The name is reached, and PlayerName is nevertheless expected to be null. So the rule being tested is that a record with too few fields is not read at all, which is different from reading whatever fields exist. Someone trusting the comment could easily "correct" the parser in the wrong direction.

Besides rewording that comment, I want a contrast that shows the rule. The same id and name in a record with all nine fields should give "Bo" as the name and 4 as CountWon, the sixth field, while the short one still gives null and now also a CountWon of zero. I keep the double bar in the new reply so that only the completeness of the record differs in kind. I do not pin the exact number of fields at which a record becomes readable, since these lines do not establish it. Checking Ann's name next to her 15 ties that entry to the right record as well.

The culture test rests on an unchecked assumption. It sets th-TH and trusts that the calendar counts years differently. Depending on the runtime's globalization settings, a culture can lack its real data and format like the invariant one. In that case 2026 is written as 2026 whether or not the encoder uses the culture, and the test passes while proving nothing. Formatting the same ChangeTime with the current culture first, and expecting 2569-12-13 09:05:07, settles that the conditions hold before the encoder is judged.

The calendar is also only half of what a culture can change in this format. The colon in a custom time pattern stands for the culture's time separator, so an encoder that wrote the date safely but the time by culture would pass under a colon-using Thai culture. A second device with dots in its clock covers that: the plain formatting gives 2026-12-13 09.05.07, while the encoded text must still contain 09:05:07. I set the separator explicitly instead of picking a country that uses dots, because such details vary between platforms' culture data. A theory with two rows keeps the Thai case as it is and reports each device separately.

The finally block that restores the culture sits below the point where I change things, and the new precondition goes inside the try so that a failure there cannot leak a foreign culture into other tests. All of the stricter expectations follow what the comments and existing assertions already say about the parsers, but they still have to be run against them. If one fails, that probably points at a real parser fault, and loosening the case would be the wrong answer.

@@ -25,10 +25,11 @@
         // WebClient's completion arguments have no public constructor: build them as WebClient does.
         static T Args<T>(string result, Exception error = null, bool cancelled = false) where T : AsyncCompletedEventArgs
         {
-            // Takes the first non-public instance constructor and passes result, error, cancelled
-            // and a null user state in that order; the call only works if that constructor has
-            // this shape.
-            var ctor = typeof(T).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
+            // Asks for the constructor by its parameters (result, error, cancelled and user state, in
+            // that order), because reflection promises no order for the constructors it lists.
+            var shape = new[] { typeof(string), typeof(Exception), typeof(bool), typeof(object) };
+            var ctor = typeof(T).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, shape, null);
+            Assert.True(ctor != null, typeof(T).Name + " has no constructor taking result, error, cancelled and user state");
             return (T)ctor.Invoke(new object[] { result, error, cancelled, null });
         }
 
@@ -46,9 +47,19 @@
             Assert.True(renamed.IsOk);
             Assert.Equal("8 ", renamed.PlayerName);
 
-            Assert.True(SubmitChallengeResultParser.ParseResult(Post("8")).IsExpired);
-            Assert.False(SubmitChallengeResultParser.ParseResult(Post("7")).IsChallengeClosed);
-            Assert.True(SubmitChallengeResultParser.ParseResult(Post("6")).IsChallengeClosed);
+            // "8" and "6" each raise their own flag and not the other one.
+            var expired = SubmitChallengeResultParser.ParseResult(Post("8"));
+            Assert.True(expired.IsExpired);
+            Assert.False(expired.IsChallengeClosed);
+            var closed = SubmitChallengeResultParser.ParseResult(Post("6"));
+            Assert.True(closed.IsChallengeClosed);
+            Assert.False(closed.IsExpired);
+            // "7" raises neither flag. It must be no error either, or a misread reply would pass
+            // here as well.
+            var plain = SubmitChallengeResultParser.ParseResult(Post("7"));
+            Assert.False(plain.HasError);
+            Assert.False(plain.IsExpired);
+            Assert.False(plain.IsChallengeClosed);
             // A trailing newline turns a valid status into an error, as "1\r\n" does for the
             // purchase submit.
             Assert.True(SubmitChallengeResultParser.ParseResult(Post("7\n")).HasError);
@@ -62,16 +73,25 @@
             Assert.StartsWith(CDRes.online_err_empty, UpdatePlayerParser.ParseResult(Get("")).ErrorMessage);
             // 500 characters are still accepted and 501 are not, as the next line shows.
             Assert.StartsWith(CDRes.online_err_server_error, UpdatePlayerParser.ParseResult(Get(new string('a', 501))).ErrorMessage);
-            Assert.True(UpdatePlayerParser.ParseResult(Get(new string('a', 500))).IsOk);
+            var longest = UpdatePlayerParser.ParseResult(Get(new string('a', 500)));
+            Assert.True(longest.IsOk);
+            // The whole name comes back: a reply at the limit is not cut short.
+            Assert.Equal(new string('a', 500), longest.PlayerName);
             Assert.True(StoreAmountsParser.ParseResult(Post(new string('1', 501))).HasError);
 
             // A failed request with an error and no result reads as a connection error.
             var failed = UpdatePlayerParser.ParseResult(Args<DownloadStringCompletedEventArgs>(null, new WebException("down")));
             Assert.Equal(CDRes.online_err_connection, failed.ErrorMessage);
-            // With the cancelled flag set, the result is a cancellation and not an error.
-            var cancelled = UpdatePlayerParser.ParseResult(Args<DownloadStringCompletedEventArgs>(null, new WebException("cancelled", WebExceptionStatus.RequestCanceled), true));
-            Assert.True(cancelled.IsCancelled);
-            Assert.False(cancelled.HasError);
+            Assert.True(failed.HasError);
+            Assert.False(failed.IsCancelled);
+            // With the cancelled flag set, the result is a cancellation and not an error. The second
+            // round has no error beside the flag, so there the flag alone has to decide.
+            foreach (var error in new[] { new WebException("cancelled", WebExceptionStatus.RequestCanceled), null })
+            {
+                var cancelled = UpdatePlayerParser.ParseResult(Args<DownloadStringCompletedEventArgs>(null, error, true));
+                Assert.True(cancelled.IsCancelled);
+                Assert.False(cancelled.HasError);
+            }
         }
 
         [Fact]
@@ -96,7 +116,8 @@
         public void RecordsAreSplitOnHashAndBar()
         {
             // The first '|'-separated record is the caller's own, with fields split on '#'. The
-            // empty record from "||" is dropped, and "2#Bo" is too short to reach the name field.
+            // empty record from "||" is dropped. "2#Bo" does have a name in the second field, but the
+            // record has too few fields to be read, so the name is not taken from it.
             var ladder = LadderPlayersParser.ParseResult(Get("7#Me#AND.1#120#10#6#3#1#0||1#Ann#wp8#300#20#15#4#1#0|2#Bo"));
             Assert.True(ladder.IsOk);
             Assert.Equal("Me", ladder.MyPlayer.PlayerName);
@@ -104,20 +125,36 @@
             Assert.Equal(2, ladder.Players.Count);              // the empty record is dropped
             // 15 is the sixth '#' field of Ann's record.
             Assert.Equal(15, ladder.Players[0].CountWon);
+            Assert.Equal("Ann", ladder.Players[0].PlayerName);
             Assert.Null(ladder.Players[1].PlayerName);          // a short record gives defaults
+            Assert.Equal(0, ladder.Players[1].CountWon);
+            // The same name in a full record is read, so it is the missing fields that give the
+            // defaults above and not the place of the name.
+            var full = LadderPlayersParser.ParseResult(Get("7#Me#AND.1#120#10#6#3#1#0||2#Bo#wp8#90#9#4#3#2#0"));
+            Assert.True(full.IsOk);
+            Assert.Equal("Bo", full.Players[0].PlayerName);
+            Assert.Equal(4, full.Players[0].CountWon);
             Assert.Equal(CDRes.on_playerdetails_err_not_found, LadderPlayersParser.ParseResult(Get("5")).ErrorMessage);
         }
 
-        [Fact]
-        public void AmountChangesAreSentInTheServersTimeFormatWhateverTheDevicesCulture()
+        // Each row is a device: its culture, its time separator, and how it writes the time of the
+        // change when left to its own culture.
+        [Theory]
+        [InlineData("th-TH", ":", "2569-12-13 09:05:07")]       // a device whose calendar is the Buddhist one
+        [InlineData("en-US", ".", "2026-12-13 09.05.07")]       // a device whose clock is written with dots
+        public void AmountChangesAreSentInTheServersTimeFormatWhateverTheDevicesCulture(string name, string timeSeparator, string deviceTime)
         {
             var culture = CultureInfo.CurrentCulture;
-            // A culture whose calendar counts years differently from the Gregorian one, so any
-            // culture-dependent formatting would change the year written.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");      // a device whose calendar is the Buddhist one
+            // The separator is set by hand, because the culture data differs between platforms.
+            var device = new CultureInfo(name);
+            device.DateTimeFormat.TimeSeparator = timeSeparator;
+            CultureInfo.CurrentCulture = device;
             try
             {
                 var change = new UserStatsChange { ChangeId = 4, ChangeTime = new DateTime(2026, 12, 13, 9, 5, 7), ReasonCode = "sp", RefEntityCode = "day-forest", ChangeAmount = 180 };
+                // Makes sure that the culture really writes this time in its own way. If it did not,
+                // the check below would pass even for an encoder that follows the culture.
+                Assert.Equal(deviceTime, change.ChangeTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 // Each change is id, time as year-month-day hours:minutes:seconds, reason, entity,
                 // amount and a trailing 0, joined by '#'. The empty second list leaves "&b=" with
                 // no value.
